A frame whose temperature text cannot be parsed stays at the front of the receive buffer, so every later search stops on it and good frames behind it are never read. It can also leave only the first reading updated. Damaged frames should be skipped without touching the stored readings.

The field extraction sits in one try block with a bare catch that breaks out of the loop. That suits a field reaching past the received bytes, because more data can complete it. It is wrong for text that MyParse rejects: those bytes never change, so the next search meets the same frame and stops again. Separately, SS1 is stored before the second field is parsed, so a frame with a bad second field leaves a new SS1 beside an old SS2, with GetNew not set.

I separate the two failures by exception type. Substring and the list indexer raise ArgumentOutOfRangeException when an offset lies past the data, so that case keeps breaking and waiting. Anything else means bad content, and there I remove a single byte and continue scanning. Dropping the full L_ALL + 1 bytes would be simpler, but if the frame is damaged because bytes were lost, the next head may already lie inside that span. For the readings, I hold the first value in a local and store it only after the second has parsed.

Take a one-byte head "$", S1 = 1, L1 = 4, S2 = -1, ErrorIndex = -1, L_ALL = 5, DeepPar = 1 and the buffer "$12x4;$1234;". Today "12x4" is rejected, the loop breaks and all 12 bytes remain, on this call and each later one. With the change the first "$" goes, scanning reaches the second head, SS1 becomes 1234, GetNew is set and the buffer ends empty. With S2 = 5, L2 = 4, L_ALL = 9 and "$123456x8;", SS1 becomes 1234 today while SS2 keeps its old value; afterwards neither changes.

GetNew now has to be set before the frame is removed, so that a failure there cannot cost a byte of the following frame. MyParse probably raises a format error for bad text; it still has to be checked that it never raises ArgumentOutOfRangeException, which would be taken for missing data. Tests should pin down a bad frame followed by a good one, a bad second field, and a field past the received bytes that still waits.

@@ -101,32 +101,39 @@
                     // The whole buffer is decoded, so S1 and S2 are character offsets counted from
                     // the head's first byte; ErrorIndex indexes the raw bytes the same way.
                     string str = Encoding.ASCII.GetString(buf.ToArray(), 0, buf.Count);
-                    // Any exception, such as a substring past the end or text MyParse rejects,
-                    // ends the scan with the frame still at the start of buf.
+                    // An offset past the end of the data ends the scan with the frame still at the
+                    // start of buf; a frame with text MyParse rejects is skipped.
                     try
                     {
                         string s = str.Substring(SP.S1, SP.L1);
-                        // Fields are written in order, so a failure on the second field leaves SS1
-                        // already updated but GetNew unset.
-                        Msg.SS.Data.SS1 = MyParse(s) * SP.DeepPar;
+                        // The first value is stored only after the second field has parsed, so a
+                        // bad field leaves both readings as they were.
+                        var ss1 = MyParse(s) * SP.DeepPar;
                         if (SP.S2 != -1)
                         {
                             s = str.Substring(SP.S2, SP.L2);
                             Msg.SS.Data.SS2 = MyParse(s) * SP.DeepPar;
                         }
+                        Msg.SS.Data.SS1 = ss1;
                         if (SP.ErrorIndex != -1)
                         {
                             // Valid is only changed when ErrorIndex is set; it becomes false when
                             // the byte at ErrorIndex equals ErrorCode and true otherwise.
                             Msg.SS.Data.Valid = !(buf[SP.ErrorIndex] == SP.ErrorCode);
                         }
+                        // The frame is removed last, so the handlers below still find it in buf.
+                        Msg.SS.GetNew = true;
                         buf.RemoveRange(0, SP.L_ALL + 1);
-                        Msg.SS.GetNew = true;
+                    }
+                    catch (ArgumentOutOfRangeException)
+                    {
+                        break;
                     }
                     catch
                     {
-                        //判断数据是否OK？
-                        break;
+                        // Only one byte is dropped, as the next head may lie inside this frame.
+                        buf.RemoveAt(0);
+                        continue;
                     }
                 }
                 else
